Confirming the Masken dialog behaves differently depending on how it was opened. When it is opened for a list of Warengruppen, the new links reach the database, but the cached groups in GlobalData.Warengruppen are not told, so the running program can keep working with an outdated assignment. If that list is empty or null, confirming even writes the selected Masken to group 0, which nobody chose. Cached groups should follow every link written in either mode, and a list without groups should write nothing. The check for list mode, the unchecked single-group mode and the order numbering must stay as they are.

The confirm handler of this dialog has two ways to save, and they have drifted apart. For a list of groups it walks the list, asks CheckMaskenByWarengruppen for each pair, raises the counter and calls addMaskeToWarengruppe. For a single group it raises the counter and calls addMaskeToWarengruppe for every selected Maske, then calls ChangeMaskenzuordnung on the entry in GlobalData.Warengruppen. Only the second way touches the cache.

The comment next to that cache call gives its purpose: to keep the in-memory group in step with the database row just added. That reason holds equally for a row written in list mode, yet nothing there does the same. After a bulk assignment the database holds the new links, while the cached groups probably still carry the old ones until something reloads them. Whatever reads the assignment from the cache then works with outdated data.

The second problem is how the handler picks its path. It takes the list path only when mSelectedWarengruppen is non-null and has a Count above zero. Everything else falls into the single-group path, including a dialog that was opened with an empty list or with null. In that case wgID was never given a value, and since it is a plain int it is 0.

Take a dialog opened with an empty list in which Masken 11 and 12 are selected. Today the handler asks for the highest order value of group 0, let us say it gets 0, and calls addMaskeToWarengruppe(11, 0, 1). It then looks up GlobalData.Warengruppen[0]. If there is no such entry, that lookup probably throws, but by then the row has already been written. If there is one, Maske 12 follows with order number 2. Both outcomes are wrong, because the user picked no group at all. With the new code the loop over the empty list has no iterations, nothing is written, and the dialog closes.

Now a normal list case: group 7 has the highest order value 4, Masken 11, 12 and 13 are selected, and the check rejects 12. Today the database gets Maske 11 with 5 and Maske 13 with 6, and the cache hears about neither. With the new code the two rows are identical, with the same numbers, and ChangeMaskenzuordnung is called with 11 and then with 13 on the cached group 7. The rejected Maske still uses no number and triggers no cache call.

The smallest fix would be to copy the cache call into the list loop and add another condition for the empty list. I don't want that, because the duplication is what let the two paths diverge in the first place. Both read the selection with the same loop, both fetch the highest order value, and both count up before each insert. The only intended difference is whether the check is asked. So I put the write for one group into a single method with a flag for the check, and reading the selection into another. The handler then only decides which groups are the target.

For choosing the mode I considered a separate boolean set by each constructor. The existing field is enough, though, if null has exactly one meaning. The list constructor now stores an empty list when it receives null, so mSelectedWarengruppen is null only when the dialog was opened for a single group. The handler tests for null alone, and an empty list remains list mode. When a real list is passed in, the same list object is kept, as before.

I am deliberately not extending the check to single-group mode. It would be tempting, since both modes now share one method, but that mode currently writes every selected Maske. Its table of choices is supplied by the caller and has probably been narrowed to what can be added. Asking the check there could silently drop selections that are accepted today, and that is a different decision from the one at hand. The flag makes the difference explicit at the two call sites instead of hiding it in two copies of a loop.

The order of operations inside the shared method matters. The database row comes first and the cache call second, as the single-group path does it now. If the insert throws, the cache is not told about a link that does not exist. The highest order value is still fetched once per group, before its first insert, so numbering within a group runs on without further queries for the maximum.

One consequence of list mode now using the cache needs checking: GlobalData.Warengruppen must hold an entry for every group passed in the list. The groups most likely come from that same collection, but if a caller can hand over one that is missing there, the lookup could fail after the first row of that group. It is also worth confirming that no caller already refreshes the cached groups itself after this dialog, because ChangeMaskenzuordnung would then run in addition to that refresh.

Null entries inside the list are still skipped, as they are today. If the same group appears twice, the second pass asks the check again, and the check presumably rejects what the first pass has just linked; that behaviour does not move. A confirmation with nothing selected still closes the dialog without writing anything, because the array of IDs is empty in both modes.

The handler also wraps everything in a local variable passed that is set to true immediately before it is tested. Its else branch, with the message Autogen511, can therefore never run. Since I am rewriting the whole body, I do not carry that shell over. No user can notice, as the message cannot appear from this handler today. What remains is short enough that the two modes stand next to each other.

Several comments become wrong and have to follow. The file header says only single-group mode updates the cached group, and that button1_Click reads the Tag values itself. The remark on wgID says it is used when the list is null or empty, and the one on mSelectedWarengruppen speaks of the else branch without saying what an empty list means. I word all of them so that the meaning of null versus empty is written down where the fields are declared, because that distinction is now what selects the mode.

A test should pin four things. A dialog opened with an empty list and one opened with null must make no addMaskeToWarengruppe call at all, above all none for group 0. A list with group 7 and a rejected Maske must produce orders 5 and 6 from a starting value of 4, with matching cache calls for the accepted Masken only. Two groups in one list must each be numbered from their own highest value. Single-group mode must write every selection without asking the check and update the cache once per Maske. As the handler calls GlobalData directly, such a test probably needs a prepared database, or else these cases have to be walked through by hand.

@@ -2,9 +2,10 @@
  * Shows a multi-select list of Masken and, on confirm, links each selected one to one or more
  * Warengruppen with increasing order numbers. One constructor serves a single group ID with a
  * supplied table, and the other serves a list of groups and loads the Masken of type "WG" itself.
- * The list items carry the Maske ID in Tag, which button1_Click reads back. In list mode each
- * group/Maske pair is written only if CheckMaskenByWarengruppen passes. In single-group mode every
- * selection is written and the cached group in GlobalData.Warengruppen is updated too.
+ * The list items carry the Maske ID in Tag, which is read back on confirm. In list mode each
+ * group/Maske pair is written only if CheckMaskenByWarengruppen passes, and a list without groups
+ * writes nothing. In single-group mode every selection is written without that check. Both modes
+ * update the cached group in GlobalData.Warengruppen after each row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         private int selectedmaskenID;
         /// <summary>
         /// Target group for the single-group constructor; button1_Click uses it only when
-        /// mSelectedWarengruppen is null or empty.
+        /// mSelectedWarengruppen is null.
         /// </summary>
         private int wgID;
         private System.Windows.Forms.Button button1;
@@ -33,8 +34,8 @@
         private ZenraVo.CTR.ElnoNoListView lvMasken;
         private System.Windows.Forms.ColumnHeader columnHeader1;
         /// <summary>
-        /// Stays null after the single-group constructor, which sends button1_Click into its else
-        /// branch.
+        /// Null only after the single-group constructor, which is how button1_Click tells the two
+        /// modes apart. An empty list is still list mode and has no target group.
         /// </summary>
         private List<ZenraVo.BLL.Warengruppe> mSelectedWarengruppen = null;
         private System.ComponentModel.IContainer components = null;
@@ -65,7 +66,8 @@
         {
 
             this.InitializeComponent();
-            this.mSelectedWarengruppen = pSelectedWarengruppen;
+            // A missing list becomes an empty one, so it is not mistaken for single-group mode.
+            this.mSelectedWarengruppen = pSelectedWarengruppen ?? new List<ZenraVo.BLL.Warengruppe>();
             // If the query returns null, the dialog opens with an empty list.
             DataTable dt = GlobalData.DB.getMaskenByMaskentyp("WG");
             if (dt != null)
@@ -94,83 +96,80 @@
 
         private void button1_Click(object sender, EventArgs e)
         {                       
+            // The selected IDs are collected once, so the same selection is applied to every group.
+            int[] arrayMaskenId = this.GetSelectedMaskenIds();
+            if (this.mSelectedWarengruppen != null)
+            {
+                // Groups from the list constructor: a Maske is added to a group only where
+                // CheckMaskenByWarengruppen passes. An empty list writes nothing.
+                foreach (BLL.Warengruppe warengruppe in this.mSelectedWarengruppen)
+                {
+                    if (warengruppe != null)
+                    {
+                        this.LinkMaskenToWarengruppe(warengruppe.ID, arrayMaskenId, true);
+                    }
+                }
+            }
+            else
+            {
+                // Single group: no check, so every selected Maske is added.
+                this.LinkMaskenToWarengruppe(this.wgID, arrayMaskenId, false);
+            }
+            // The dialog also closes when nothing was selected, and then nothing is written.
+            this.Close();
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void MaskeHinzufuegen_FormClosing(object sender, FormClosingEventArgs e)
+        {
             bool passed = true;
             if ((passed))
             {
-                
-                // Groups from the list constructor: a form is added to a group only where
-                // CheckMaskenByWarengruppen passes.
-                if (this.mSelectedWarengruppen != null && this.mSelectedWarengruppen.Count > 0)
-                {
-                    // The selected IDs are collected once, so the same selection is applied to
-                    // every group in the loop.
-                    int[] arrayMaskenId = new int[this.lvMasken.SelectedItems.Count];
-                    for (int i = 0; i < this.lvMasken.SelectedItems.Count; i++)
-                    {
-                        arrayMaskenId[i] = Convert.ToInt32(this.lvMasken.SelectedItems[i].Tag);
-                    }
-                    
-                    foreach (BLL.Warengruppe warengruppe in this.mSelectedWarengruppen)
-                    {
-                        if (warengruppe != null)
-                        {
-                            // The counter starts at the group's current highest order value and is
-                            // raised before each insert. If the highest is 4 and two of three
-                            // Masken pass, they get 5 and 6, and the rejected one uses no number.
-                            int WGeintrag = GlobalData.DB.gethoechsteReihenfolgeOnWarengruppenMasken(warengruppe.ID);
-                            foreach (int maskenId in arrayMaskenId)
-                            {   
-                                bool maskePassed = GlobalData.DB.CheckMaskenByWarengruppen(warengruppe.ID, maskenId);
-                                if (maskePassed)
-                                {
-                                    WGeintrag++;
-                                    GlobalData.DB.addMaskeToWarengruppe(maskenId, warengruppe.ID, WGeintrag);
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    int[] arrayMaskenId = new int[this.lvMasken.SelectedItems.Count];
-                    for (int i = 0; i < this.lvMasken.SelectedItems.Count; i++)
-                    {
-                        arrayMaskenId[i] = Convert.ToInt32(this.lvMasken.SelectedItems[i].Tag);
-                    }
-                    // Same numbering as above, but with no check, so every selected Maske gets the
-                    // next number.
-                    int WGeintrag = GlobalData.DB.gethoechsteReihenfolgeOnWarengruppenMasken(this.wgID);
-                    foreach (int maskenId in arrayMaskenId)
-                    {
-                        WGeintrag++;
-                        GlobalData.DB.addMaskeToWarengruppe(maskenId, this.wgID, WGeintrag);
-                        // Keeps the in-memory group in step with the database row just added.
-                        GlobalData.Warengruppen[this.wgID].ChangeMaskenzuordnung(maskenId);
-                    }
-                }
-                // The dialog also closes when nothing was selected, and then nothing is written.
-                this.Close();
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show(GlobalData.ResourceManager.GetString("Autogen511", GlobalData.CultureInfo));
-            }
-        }
-        private void button2_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
-        private void MaskeHinzufuegen_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            bool passed = true;
-            if ((passed))
-            {
             }
             else
             {
                 System.Windows.Forms.MessageBox.Show(GlobalData.ResourceManager.GetString("Autogen511", GlobalData.CultureInfo));
                 e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the Maske IDs of all selected list items back from their Tag.
+        /// </summary>
+        private int[] GetSelectedMaskenIds()
+        {
+            int[] arrayMaskenId = new int[this.lvMasken.SelectedItems.Count];
+            for (int i = 0; i < arrayMaskenId.Length; i++)
+            {
+                arrayMaskenId[i] = Convert.ToInt32(this.lvMasken.SelectedItems[i].Tag);
+            }
+            return arrayMaskenId;
+        }
+
+        /// <summary>
+        /// Links the given Masken to one group, in the database and in the cached group. With
+        /// pCheck set, a Maske that CheckMaskenByWarengruppen rejects is skipped.
+        /// </summary>
+        private void LinkMaskenToWarengruppe(int pWGID, int[] pMaskenIds, bool pCheck)
+        {
+            // The counter starts at the group's current highest order value and is raised before
+            // each insert. If the highest is 4 and two of three Masken pass, they get 5 and 6, and
+            // the rejected one uses no number.
+            int WGeintrag = GlobalData.DB.gethoechsteReihenfolgeOnWarengruppenMasken(pWGID);
+            foreach (int maskenId in pMaskenIds)
+            {
+                if (pCheck && !GlobalData.DB.CheckMaskenByWarengruppen(pWGID, maskenId))
+                {
+                    continue;
+                }
+                WGeintrag++;
+                GlobalData.DB.addMaskeToWarengruppe(maskenId, pWGID, WGeintrag);
+                // Keeps the in-memory group in step with the database row just added.
+                GlobalData.Warengruppen[pWGID].ChangeMaskenzuordnung(maskenId);
             }
         }
 
